The certificate dialog can only be used to pick a certificate. It already has a button and a handler for removing trust, but the button is hidden every time the dialog opens, so nobody can review a store and clean it up. We want callers to be able to open the same dialog for viewing a store and removing trust from the selected certificates, and to learn which ones were removed. Picking must keep working as it does now, except that a certificate selected earlier must not be returned once another store is loaded or the dialog is opened again.

The dialog is built for two jobs, but it only offers one. ShowDialog sets OkButton.Visible to true and RemoveTrustBTN.Visible to false on every call, with no argument that changes either. RemoveTrustBTN_Click is complete enough to call CertificatesCTRL.Remove for each selected certificate, and CertificatesCTRL_AfterSelect already enables the button when something is selected. The user never gets to press it, because the only method that opens the dialog hides it.

What is missing is a second way to open the form. I add a public method, ShowTrustList, which takes the same four arguments as ShowDialog: provider, store, changeStore and caption. It shows RemoveTrustBTN and hides OkButton, because there is nothing to confirm when the user is only reviewing a store. It returns the certificates removed while the dialog was open, and an empty list if there were none. The caller needs that information to decide whether anything that depends on the store must be refreshed.

The obvious alternative is an extra flag on ShowDialog. I reject it because ShowDialog returns a single ICertificate, and null means that the user cancelled. In a review there is no chosen certificate, so the return value would have to be ignored or given a second meaning. Existing callers pass four arguments and check for either null or the chosen certificate, and a separate method leaves that contract alone.

Both methods need the same preparation: store the provider, fall back to the default store, set the caption, fill the type and path fields and load the list. I keep those statements in their present order and put them in a private method, InitializeStore, with one more parameter, manageTrust. OkButton.Visible becomes !manageTrust and RemoveTrustBTN.Visible becomes manageTrust. Both values are assigned on every call, so one form instance can be opened for a review and then for a selection without keeping the wrong button.

The remove handler needs attention before it becomes reachable. Today it iterates over CertificatesCTRL.SelectedCertificates and calls Remove inside the same loop. If that property is a live view of the control's selection, which is probable but has to be checked, removing an item changes the sequence being enumerated. With two certificates A and B selected, the loop could remove A and then either fail or skip B. I copy the selection into a list first and then remove from that list, so both are attempted whichever way the property is implemented.

The handler also has to record what it did. Each certificate goes into m_removed straight after its own Remove call returns. If A is removed and the call for B throws, the exception still reaches the existing ExceptionDlg.Show, and the result contains A but not B. Adding the whole selection before or after the loop would report too much in the first case and too little in the second.

There is a related problem with m_certificate. It is only assigned in CertificatesCTRL_AfterSelect, while the places that load another store call CertificatesCTRL.ChangeStore and leave the field as it is. Whether the control raises its selection event when its list is reloaded is not something I want to depend on. If it does not, the field still holds a certificate from the previous store, and RemoveTrustBTN stays enabled with nothing selected.

A concrete case shows the effect in selection mode. The user selects certificate A in one directory, browses to a second directory, selects nothing there and presses OK. Under the present lines, if no selection event arrives, ShowDialog returns A, although A is not in the store on screen. Under the new lines, loading the second store clears m_certificate, so ShowDialog returns null. The same applies when one form instance is opened twice: a first call that returned A no longer leaks A into a second call where nothing is selected.

I put this in a small helper, SwitchStore, which clears the selection state and then calls ChangeStore. The order matters. If the control selects an item while it loads, and so raises its event inside ChangeStore, that selection must survive, and clearing afterwards would discard it. InitializeStore, StorePathBTN_Click and both branches of StoreTypeCB_SelectedIndexChanged go through the helper, so no place in the dialog loads a store and forgets the reset.

In StoreTypeCB_SelectedIndexChanged the store is still created as an argument, so it is evaluated before SwitchStore runs. If SecurityUtils.CreateStore throws, the list has not been replaced and the selection state has not been cleared either, so the two still agree. The branch for a type without a remembered path passes null, as it does today, and now also disables the remove button.

After a removal the dialog should reflect whatever the control has selected at that point. It may be nothing, or the control may have moved to a neighbouring row. I therefore move the body of CertificatesCTRL_AfterSelect into UpdateSelection and call it from the handler and from a finally block in RemoveTrustBTN_Click. Simply clearing the state after the removal would be wrong in the neighbouring-row case, because the button would be disabled while a certificate is still highlighted. The finally block covers a removal that fails halfway.

I do not add a confirmation prompt. The existing handler acts immediately, and CertificatesCTRL.Remove may have its own question to the user; that has to be checked, since two prompts in a row would be annoying. It also has to be checked that Remove deletes the certificate from the store and not only from the visible list, because the value returned by ShowTrustList is only useful if it does.

m_removed is created in the constructor, so the handler never depends on which method opened the form. ShowTrustList replaces it with a new list on each call instead of clearing the old one. A list returned from an earlier review is therefore not emptied when the same form is used again. CancelBTN_Click already closes the form, so the user can leave the review even though OkButton is hidden, and the DialogResult is irrelevant there.

Tests should pin down both ways of opening the dialog. For a review, they should check that RemoveTrustBTN is visible and OkButton is not, that closing at once gives an empty list, and that removing two selected certificates returns both. For selection, they should check that the visibility is the reverse, also after a review on the same instance. One more case should select a certificate, load another store, press OK without selecting anything and expect null.

@@ -7,7 +7,8 @@
 namespace NormeTra.UaClient.Controls
 {
     /// <summary>
-    /// A form used to select view or select a tracked application certificate.
+    /// A form used to select a tracked application certificate, or to view the
+    /// certificates in a store and remove trust from them.
     /// </summary>
     public partial class CertificatesDlg : Form
     {
@@ -24,6 +25,7 @@
             this.StoreTypeCB.Items.Add("Windows");
 
             this.m_stores = new Dictionary<string, string>();
+            this.m_removed = new List<ICertificate>();
         }
         #endregion
 
@@ -37,7 +39,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the dialog and lets the user select a certificate.
         /// </summary>
         /// <param name="provider">The security provider.</param>
         /// <param name="store">The store.</param>
@@ -46,6 +48,48 @@
         /// <returns>The selecte certificate. Null if the user cancelled the dialog.</returns>
         public ICertificate ShowDialog(ISecurityProvider provider, ICertificateStore store, bool changeStore, string caption)
         {
+            this.InitializeStore(provider, store, changeStore, caption, false);
+
+            // cancelled.
+            if (DialogResult.OK != base.ShowDialog())
+            {
+                return null;
+            }
+
+            // return selected certificate.
+            return this.m_certificate;
+        }
+
+        /// <summary>
+        /// Shows the dialog and lets the user view the certificates in a store and remove trust from them.
+        /// </summary>
+        /// <param name="provider">The security provider.</param>
+        /// <param name="store">The store.</param>
+        /// <param name="changeStore">if set to <c>true</c> the user can change the store.</param>
+        /// <param name="caption">The caption.</param>
+        /// <returns>The certificates removed while the dialog was open. Empty if none was removed.</returns>
+        public IList<ICertificate> ShowTrustList(ISecurityProvider provider, ICertificateStore store, bool changeStore, string caption)
+        {
+            this.m_removed = new List<ICertificate>();
+            this.InitializeStore(provider, store, changeStore, caption, true);
+
+            base.ShowDialog();
+
+            return this.m_removed;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Prepares the controls and loads the store before the dialog is shown.
+        /// </summary>
+        /// <param name="provider">The security provider.</param>
+        /// <param name="store">The store. The default store is used if null.</param>
+        /// <param name="changeStore">if set to <c>true</c> the user can change the store.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="manageTrust">if set to <c>true</c> the user can remove trust instead of selecting a certificate.</param>
+        private void InitializeStore(ISecurityProvider provider, ICertificateStore store, bool changeStore, string caption, bool manageTrust)
+        {
             // save context args.
             this.SecurityProvider = provider;
 
@@ -63,9 +107,9 @@
             this.m_stores[store.StoreType] = store.StorePath;
 
             // update ui.
-            this.OkButton.Visible = true;
+            this.OkButton.Visible = !manageTrust;
             this.TopPN.Visible = changeStore;
-            this.RemoveTrustBTN.Visible = false;
+            this.RemoveTrustBTN.Visible = manageTrust;
 
             this.StoreTypeCB.SelectedItem = store.StoreType;
             this.StorePathTB.Text = store.StorePath;
@@ -76,16 +120,43 @@
             }
 
             // change the store.
+            this.SwitchStore(store);
+        }
+
+        /// <summary>
+        /// Loads another store and forgets the certificate selected in the previous one.
+        /// </summary>
+        /// <param name="store">The store. Null if no store is available.</param>
+        private void SwitchStore(ICertificateStore store)
+        {
+            // clear first so that a selection made while loading is kept.
+            this.ClearSelection();
             this.CertificatesCTRL.ChangeStore(store);
-
-            // cancelled.
-            if (DialogResult.OK != base.ShowDialog())
-            {
-                return null;
-            }
-
-            // return selected certificate.
-            return this.m_certificate;
+        }
+
+        /// <summary>
+        /// Forgets the selected certificate and disables the buttons that need one.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.RemoveTrustBTN.Enabled = false;
+            this.m_certificate = null;
+        }
+
+        /// <summary>
+        /// Updates the selected certificate and the buttons from the certificate list.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            this.ClearSelection();
+
+            // use the first of the selected items.
+            foreach (ICertificate certificate in this.CertificatesCTRL.SelectedCertificates)
+            {
+                this.RemoveTrustBTN.Enabled = true;
+                this.m_certificate = certificate;
+                break;
+            }
         }
         #endregion
 
@@ -122,7 +193,7 @@
 
                 // update the fields.
                 this.StorePathTB.Text = store.StorePath;
-                this.CertificatesCTRL.ChangeStore(store);
+                this.SwitchStore(store);
                 this.m_stores[store.StoreType] = store.StorePath;
             }
             catch (Exception exception)
@@ -135,32 +206,37 @@
         {
             try
             {
-                // disable buttons.
-                this.RemoveTrustBTN.Enabled = false;
-                this.m_certificate = null;
-
-                // iterate over selected items.
+                this.UpdateSelection();
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(this.Text, exception);
+            }
+        }
+
+        private void RemoveTrustBTN_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // copy the selected items because removing one may change the selection.
+                List<ICertificate> certificates = new List<ICertificate>();
+
                 foreach (ICertificate certificate in this.CertificatesCTRL.SelectedCertificates)
                 {
-                    this.RemoveTrustBTN.Enabled = true;
-                    this.m_certificate = certificate;
-                    break;
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionDlg.Show(this.Text, exception);
-            }
-        }
-
-        private void RemoveTrustBTN_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // iterate over selected items.
-                foreach (ICertificate certificate in this.CertificatesCTRL.SelectedCertificates)
-                {
-                    this.CertificatesCTRL.Remove(certificate);
+                    certificates.Add(certificate);
+                }
+
+                try
+                {
+                    foreach (ICertificate certificate in certificates)
+                    {
+                        this.CertificatesCTRL.Remove(certificate);
+                        this.m_removed.Add(certificate);
+                    }
+                }
+                finally
+                {
+                    this.UpdateSelection();
                 }
             }
             catch (Exception exception)
@@ -178,19 +254,24 @@
                 if (this.m_stores.TryGetValue((string)this.StoreTypeCB.SelectedItem, out path))
                 {
                     this.StorePathTB.Text = path;
-                    this.CertificatesCTRL.ChangeStore(SecurityUtils.CreateStore(this.SecurityProvider, path, false, false));
+                    this.SwitchStore(SecurityUtils.CreateStore(this.SecurityProvider, path, false, false));
                 }
                 else
                 {
                     this.StorePathTB.Text = String.Empty;
-                    this.CertificatesCTRL.ChangeStore(null);
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionDlg.Show(this.Text, exception);
-            }
-        }
+                    this.SwitchStore(null);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(this.Text, exception);
+            }
+        }
+        #endregion
+
+        #region Private Fields
+        // the certificates removed since the trust list was opened.
+        private List<ICertificate> m_removed;
         #endregion
     }
 }
